A font measured in anything but points changes size when it passes through this struct. The number is stored without its unit and read back as points, so a 12-pixel font returns as a 12-point one, about a third larger on a 96-dpi screen. The physical size should survive, with the reported size always in points. Code that works in pixels, millimetres or another unit should also be able to ask for the font in that unit. Point fonts must behave exactly as today, and the persisted fields and already saved values must stay as they are.

The constructor copies font.Size straight into fontSize. Font.Size is expressed in whatever font.Unit says, and that unit is dropped, as the comment above the constructor admits. The implicit conversion back to Font then uses the three-argument constructor, which takes its size in points. So the number survives but its meaning does not, and nothing signals the change.

Take a 12-pixel font on a 96-dpi screen. At present fontSize becomes 12 and the conversion yields a 12-point font, which is 16 pixels high on that screen instead of 12. A one-inch font fares far worse: fontSize becomes 1, and it comes back as a 1-point font, which nobody can read. Only fonts already in points come through intact, and that is probably why the flaw is easy to live with.

The obvious cure is to remember the unit in a fourth field. I don't want that here. The struct is marked Persistent and Serializable, so its instance fields are probably mapped to stored columns and certainly take part in serialized data. Another field would mean a schema change and awkward questions about old records that have no unit. The read side already treats fontSize as points, so the smaller and safer move is to make the write side honour that: convert to points on the way in and leave the three fields alone.

Font offers SizeInPoints, which would fit in one line. I prefer explicit factors for two reasons. As far as I know, SizeInPoints works from the measured line height for non-point units, so it can carry rounding noise, and the equality operator compares sizes as exact floats. It also only goes one way. I want to hand a font out in a requested unit too, and a single table of points per unit serves both directions: multiply on the way in, divide on the way out. Keeping both on the same table means they can't drift apart.

The factors are simple. A point is 1, an inch is 72 points, a document unit is a three-hundredth of an inch, and a millimetre is an inch divided by 25.4. Pixels have no fixed physical size, so that case needs a resolution, and I read DpiY from a Graphics for the screen and dispose it straight away. World units depend on the transform of whichever surface is drawn on, which a stored font can't know. Treating them as pixels on an untransformed screen is the sensible reading, and the comment says so.

With that in place the 12-pixel font at 96 dpi gets a factor of 72 / 96, or 0.75, and fontSize becomes 9. The implicit conversion gives a 9-point font, which is 12 pixels high again. Asking ToFont for GraphicsUnit.Pixel divides 9 by 0.75 and returns a 12-pixel font. The one-inch font is stored as 72 and comes back as 72 points, or as 1 inch on request. A 10.5-point font is multiplied by 1 and stays 10.5, so point fonts give exactly the same numbers as before.

The implicit conversion keeps returning a point font; it now goes through ToFont with GraphicsUnit.Point. Dividing by 1 changes nothing, and the Font constructor with an explicit Point unit means the same as the one without a unit. Callers that assign an ORFont to a Font therefore need no change. The unit itself is still not remembered, so a pixel font comes back with Unit set to Point unless the caller asks otherwise. The ownership rule is unchanged as well: every call builds a new Font that the caller has to dispose.

Some results do shift for non-point fonts, and they are meant to. FontSize reports points, so it gives 9 where it gave 12 for the pixel example. Equality follows: at present a 12-pixel and a 12-point font of the same family and style compare equal, which is wrong, while afterwards the pixel font equals a 9-point one on a 96-dpi screen. I extend the comment on the equality operator to say that both sides are in points.

Values saved earlier from non-point fonts still hold the raw number, and nothing in them reveals the original unit. I can't repair those safely, so they keep reading as points just as they do today. The summary on FontSize mentions this, because someone comparing an old record with a freshly converted font could otherwise be puzzled by a mismatch.

GraphicsUnit also has Display, which is not a valid unit for a font as far as I know, so an existing Font should never carry it into the constructor. A caller could still pass it to ToFont, and an undefined enum value could arrive the same way. Guessing a factor would bring back the silent size change, so both end in an ArgumentOutOfRangeException that names the argument and carries the offending value.

A test should pin a point font going through unchanged, a one-inch font giving a FontSize of 72, and a pixel font compared against an expectation worked out from the screen's DpiY, not a hard-coded 9, so it holds on any machine. A round trip through ToFont in millimetres deserves a small tolerance, since dividing floats by an inexact factor may miss the last digit. One further case should check that Display is refused.

@@ -1,7 +1,9 @@
 /*
  * Keeps a font as its family name, size and style in a struct that is marked persistent for
  * Telerik OpenAccess and serializable. Implicit conversions turn it into and out of a
- * System.Drawing.Font, so callers can assign either type to the other.
+ * System.Drawing.Font, so callers can assign either type to the other. The size is always kept in
+ * points: a font in another unit is converted on the way in, and ToFont gives it back in any unit
+ * a font can have.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
         private string fontName;
         private float fontSize;
 
+        private const float PointsPerInch = 72f;
+        private const float DocumentUnitsPerInch = 300f;
+        private const float MillimetersPerInch = 25.4f;
+
         public FontStyle FontStyle
         {
             get
@@ -26,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// The size in points. Values saved from a non-point font before sizes were converted
+        /// still hold the raw number of that font and are read as points.
+        /// </summary>
         public float FontSize
         {
             get
@@ -43,20 +53,21 @@
         }
 
         /// <summary>
-        /// A null font throws NullReferenceException. The unit of the font is not kept.
+        /// A null font throws NullReferenceException. The unit of the font is not kept, but its
+        /// size is converted to points, so the physical size is.
         /// </summary>
         public ORFont(Font font)
         {
             this.fontStyle = font.Style;
-            this.fontSize = font.Size;
+            this.fontSize = font.Size * PointsPerUnit(font.Unit);
             this.fontName = font.FontFamily.Name;
         }
 
         public static implicit operator Font(ORFont orFont)
         {
-            // Each conversion builds a new Font, which the caller must dispose. This constructor
-            // uses points, so a 12-pixel font comes back as 12-point.
-            return new Font(orFont.FontName, orFont.FontSize, orFont.FontStyle);
+            // Each conversion builds a new Font, which the caller must dispose. It is always in
+            // points, so a 12-pixel font comes back as 9-point on a 96-dpi screen.
+            return orFont.ToFont(GraphicsUnit.Point);
         }
 
         public static implicit operator ORFont(Font font)
@@ -66,7 +77,8 @@
 
         public static bool operator ==(ORFont left, ORFont right)
         {
-            // Sizes are compared as exact floats, so 10.5 equals only 10.5.
+            // Sizes are compared as exact floats, so 10.5 equals only 10.5. Both are in points, so
+            // on a 96-dpi screen a 12-pixel font equals a 9-point one.
             return left.FontName == right.FontName && left.FontSize == right.FontSize && left.FontStyle == right.FontStyle;
         }
 
@@ -90,6 +102,41 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Builds a new Font of the same physical size in the given unit. The caller must dispose
+        /// it. A unit that fonts cannot have, such as Display, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Font ToFont(GraphicsUnit unit)
+        {
+            float unitSize = this.FontSize / PointsPerUnit(unit);
+            return new Font(this.FontName, unitSize, this.FontStyle, unit);
+        }
+
+        private static float PointsPerUnit(GraphicsUnit unit)
+        {
+            switch (unit)
+            {
+                case GraphicsUnit.Point:
+                    return 1f;
+                case GraphicsUnit.Inch:
+                    return PointsPerInch;
+                case GraphicsUnit.Document:
+                    return PointsPerInch / DocumentUnitsPerInch;
+                case GraphicsUnit.Millimeter:
+                    return PointsPerInch / MillimetersPerInch;
+                case GraphicsUnit.Pixel:
+                case GraphicsUnit.World:
+                    // World units depend on the transform of the drawing surface, which is not
+                    // known here. They count as pixels, as on a screen without a transform.
+                    using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+                    {
+                        return PointsPerInch / screen.DpiY;
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "The unit cannot be used for a font.");
+            }
+        }
+
         public override string ToString()
         {
             // Style is left out. Size uses the current culture, so a German culture gives
